Starting a level again (a retry or the next level) still shows parts of the previous run in the HUD. Missed-customer faces stay lit, and the end-level flag and fade image stay on. The ink count also keeps its old value. A fresh level should open with no missed faces, no end-level state and an empty ink count, so the player sees only this level's progress and failure is judged only on this level's misses.

OnEnter is the per-level reset point. It resets the cash, customer and segment counters, hides the flying missed-customer icons in mMissedIcons, hides the collected-tip pool and hides the ink container. It does not touch the face images in mImagesMissedCustomers, which SetMissedCustomers only ever switches on one index at a time. It also leaves mEndLevel and the mImageFade object untouched, and mInk keeps its old value. The UpdateInk comment even states that mInk is not reset. So nothing in the entry path clears this state left by the level that just ended.

Here is an example. Suppose a level ends with faces 0 and 1 showing, EndLevel(true) having been called, and an ink count of 3. On the next OnEnter, faces 0 and 1 are still visible, the fade image is still up and mEndLevel is still true. If that level's third miss arrives as index 2, FailedLevel is sent even if the level manager has not yet entered its end phase for this run. The stored ink value is also 3 until the next UpdateInk signal. After the fix, entering the level leaves all faces hidden, mEndLevel false, the fade hidden, the ink text at "0" and the container hidden.

For the fix I reuse the HUD's own entry points rather than duplicating their loops. SetMissedCustomers(-1) already hides every face. It cannot trip the failure check, because that check only fires for index 2. With an empty image array, -1 is still below the length, and the loop simply does nothing. EndLevel(false) clears the flag and hides the fade in one place, including its null check on mImageFade. For the ink I set mInk to 0 and call UpdateInk. That writes "0" into the text and hides the container, so the explicit mInkContainer.SetActive(false) becomes redundant and goes away. Writing the loops and field assignments inline would work too, but it would drift from the methods that own that state. Resetting only the faces would still leave the stale mEndLevel able to fail the level early.

One assumption needs checking. The level manager probably calls EndLevel(true) during the level, not before OnEnter. If it called it first, clearing the flag at entry would undo that call. The UpdateInk listener is only registered in OnEnter, so zeroing mInk there cannot overwrite a value that was already delivered for this level. The UpdateInk comment has to change, since it would otherwise claim that mInk survives entry.

A test should run a level with two faces shown, EndLevel(true) and an ink update of 3, then call OnEnter again. It should check that every face is inactive, the fade is inactive, the ink text reads "0" and the container is hidden. Showing face 2 afterwards should not send FailedLevel until EndLevel(true) is called again.

@@ -137,7 +137,15 @@
 		{
 			mMissedIcons[i].gameObject.SetActive(false);
 		}
-		mInkContainer.SetActive(false);
+
+		// Clear the faces and the end-level state left by the previous level, so misses in this
+		// level are not judged against the old run.
+		SetMissedCustomers(-1);
+		EndLevel(false);
+
+		// Zero the ink as well, so the count and the container both start empty.
+		mInk = 0;
+		UpdateInk();
 
 		// Hides every tip in the pool and rewinds the slot index, so a new level starts from slot
 		// 0 with no tips left over.
@@ -408,7 +416,7 @@
 	}
 
 	/// <summary>
-	/// OnEnter hides the container but does not reset mInk; the container reappears on the next
+	/// OnEnter zeroes mInk and calls this, so the container starts hidden; it reappears on the next
 	/// UpdateInk signal with a non-zero amount.
 	/// </summary>
 	private void UpdateInk()
